Each deferred message for the ME_Mode page refreshes a single aspect of one ME. Code that needs an ME's whole state redrawn must queue six messages with the same index: mode, layered, secondary assign, keyer visibility, program output and mode enabled. Nothing ties them together, so the page can probably be drawn half updated, and a caller can easily forget one.

Please let a caller request several of these aspects, or all six by default, for one ME as a single deferred message. Requests for different aspects or different MEs should hash differently. Existing messages must keep working exactly as today.

The header comment states the present model plainly: a message wraps a control and usually an integer, nothing touches the view model until UpdateUI runs, and then the integer goes to one matching method on TargetControl.ViewModel. That one-to-one shape suits a single change. It suits a full refresh of one ME badly, because a refresh is one intention and the factory only offers it in pieces.

The ME_Mode page shows the need. It queues the mode, layered, secondary assign, keyer visibility, program output and mode enabled messages one by one, and each takes ViewModel.SelectedME as its index. If a caller wants all six for one ME, it reads that property six times and adds six entries. If the selection moves between two reads, the entries refer to different MEs. The queue probably also lets the interface draw between entries, so the page can briefly combine the new mode with the old layering. How the queue drains still has to be checked, but the message type should not depend on that for a consistent refresh.

I want one message that holds one index and a set of requested parts, and whose UpdateUI makes all the requested view model calls in one go. A flags enum, MEModeParts, fits the set: the parts are independent, any combination makes sense, and a caller can write Mode | Layered directly. The factory method takes the parts as an optional argument that defaults to All, since the complete refresh is the case that costs the most to spell out today.

The obvious alternative is a message that holds a list of other messages and runs each in turn. It would be more general, but it would let a caller mix controls and indexes, which brings back the inconsistency I want to remove. It would also need a hash over a list. Six boolean parameters would work too, but a call with a row of true and false values is hard to read, and a seventh part would change the signature. The enum keeps the control and the index single by construction.

I limit the parts to the six aspects that the page asks for with the selected ME. The page queues CreateUpdateMEMessage with 0, so that index probably does not mean the selected ME, and folding it in would give one integer two meanings. The selected ME message carries the selection itself, which is a different thing from refreshing the state of an ME. The flexi key double take takes no argument at all, as the comment above its factory method says, so an index has nothing to offer it. All three stay separate messages.

For a concrete case, take a page that wants everything refreshed for index 2. Today that is six factory calls and six messages, each of which passes 2 to one method in its own UpdateUI. With the new method it is a single call with the control and 2, and the one resulting message calls UpdateMode(2), UpdateLayered(2), UpdateSecAssign(2), UpdatePriSecKeyerVisible(2), UpdatePgmOut(2) and UpdateModeEnabled(2) in that order. If the caller passes Mode | PgmOutput instead, only UpdateMode(2) and UpdatePgmOut(2) run.

The hash needs more care than in the other messages. The comment on UpdateMEMessage explains the existing scheme: the index is mixed into the base hash by XOR, so base 12 with index 3 gives 15 and with index 5 gives 9. That works for one small integer. With two small integers, plain XOR makes them interchangeable. Index 1 with Layered, whose value is 2, gives 12 ^ 1 ^ 2 = 15, and index 2 with Mode, whose value is 1, gives 12 ^ 2 ^ 1 = 15 as well. Those are different requests, and if the queue uses the hash to recognise repeats, which is probably why these overrides exist, one of them could be lost.

So I multiply the index by 397 before the parts go in. Index 1 with Layered then gives 12 ^ 397 ^ 2 = 387, and index 2 with Mode gives 12 ^ 794 ^ 1 = 791. The defined parts together reach at most 63, while the products of two different indexes lie at least 397 apart as long as nothing overflows, so the parts can never bridge that gap. If a very large index does overflow, the unchecked block lets it wrap. Since 397 is odd, two indexes with the same parts still end up with different hashes, and the header's promise about messages that differ only in their integer holds for the new class too.

Some edges are worth settling. MEModeParts.None produces a message whose UpdateUI does nothing. I accept that instead of throwing, because a caller that builds the set from conditions can legitimately end up with nothing to refresh. Bits outside the defined parts trigger no call. If one view model method throws, the later parts of the same message do not run, whereas separate messages might have continued; for a refresh meant as a unit I consider that acceptable.

The work stays additive. No existing factory method changes its signature or its result, so the calls the page makes compile and behave as before. Moving the page over to the combined message is a separate decision, because it changes when things are redrawn. The enum needs the System namespace for its Flags attribute, and that is the only new import.

Three comments need attention. The header says that the integer goes to one matching method, which stops being true for the new message. The remark that the other index-carrying messages use the plain XOR scheme would also be wrong, so it has to exclude the new one and say why. The factory summary gains a sentence that tells a reader which method covers several view model calls.

A test should use a view model that records calls, if one can be put behind the control. It should check that creating the message calls nothing, that the default runs all six methods once with the given index and in the stated order, and that a subset runs only its own methods. For the hash, the pair of index 1 with Layered and index 2 with Mode on the same control is the case to pin down, together with two equal requests giving equal hashes, provided the base hash depends only on the control and the message type, which still has to be confirmed.

@@ -2,10 +2,12 @@
  * Defers ME_Mode page updates: each Create method wraps a target ME_Mode control and, in all but
  * one case, an integer into a message object, and nothing touches the view model until that
  * message's UpdateUI runs. UpdateUI then forwards the stored integer to one matching method on
- * TargetControl.ViewModel. The messages that carry an integer fold it into GetHashCode, so two
+ * TargetControl.ViewModel, except in UpdateMEPartsMessage, which forwards it to one method for
+ * each requested part. The messages that carry an integer fold it into GetHashCode, so two
  * messages of one type that differ only in their integer get different hash codes whenever their
  * base hash is equal.
  */
+using System;
 using UIShared.UIUpdate;
 using UI = MMS_Master.Pages;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Every method returns the base UIUpdateMessage type, so callers can hold and pass any of
-	/// these messages the same way without knowing which concrete class was built.
+	/// these messages the same way without knowing which concrete class was built. Only the message
+	/// from CreateUpdatePartsMessage can cover more than one view model call.
 	/// </summary>
 	public class MEModeUpdateUIMessageFactory
 	{
@@ -49,6 +52,14 @@
 		public UIUpdateMessage CreateUpdateModeEnabledMessage(ME_Mode control, int index)
 		{
 			return new UpdateModeEnabledMessage { TargetControl = control, ListIndex = index };
+		}
+		/// <summary>
+		/// Refreshes several parts of one ME in a single message, so they all use the same index and
+		/// run in the same UpdateUI call. Without an explicit choice every part is refreshed.
+		/// </summary>
+		public UIUpdateMessage CreateUpdatePartsMessage(ME_Mode control, int index, MEModeParts parts = MEModeParts.All)
+		{
+			return new UpdateMEPartsMessage { TargetControl = control, MEIndex = index, Parts = parts };
 		}
 		/// <summary>
 		/// No integer is stored here, because the view model method this message calls takes no
@@ -60,6 +71,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The parts of one ME that an UpdateMEPartsMessage can refresh. Each part stands for one view
+	/// model method that takes the ME index.
+	/// </summary>
+	[Flags]
+	public enum MEModeParts
+	{
+		None = 0,
+		Mode = 1,
+		Layered = 2,
+		SecAssign = 4,
+		PriSecKeyerVisible = 8,
+		PgmOutput = 16,
+		ModeEnabled = 32,
+		All = Mode | Layered | SecAssign | PriSecKeyerVisible | PgmOutput | ModeEnabled
+	}
+
 	public class UpdateMEMessage : UIUpdateMessage<UI.ME_Mode>
 	{
 		public int MEIndex { get; set; }
@@ -72,7 +100,8 @@
 		/// <summary>
 		/// The stored index is mixed in by XOR, and an int's hash code is its own value. For
 		/// example, a base hash of 12 with MEIndex 3 gives 12 ^ 3 = 15, while MEIndex 5 gives 12 ^
-		/// 5 = 9. The other index-carrying messages below use the same scheme.
+		/// 5 = 9. The other messages below that carry only an index use the same scheme;
+		/// UpdateMEPartsMessage differs because it must also keep its parts apart from its index.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -187,6 +216,48 @@
 		}
 	}
 	/// <summary>
+	/// Forwards one index to the view model method of every part set in Parts, always in the order
+	/// written in UpdateUI. With MEModeParts.None it does nothing.
+	/// </summary>
+	public class UpdateMEPartsMessage : UIUpdateMessage<UI.ME_Mode>
+	{
+		public int MEIndex { get; set; }
+		public MEModeParts Parts { get; set; }
+
+		public override void UpdateUI()
+		{
+			if (Includes(MEModeParts.Mode))
+				this.TargetControl.ViewModel.UpdateMode(MEIndex);
+			if (Includes(MEModeParts.Layered))
+				this.TargetControl.ViewModel.UpdateLayered(MEIndex);
+			if (Includes(MEModeParts.SecAssign))
+				this.TargetControl.ViewModel.UpdateSecAssign(MEIndex);
+			if (Includes(MEModeParts.PriSecKeyerVisible))
+				this.TargetControl.ViewModel.UpdatePriSecKeyerVisible(MEIndex);
+			if (Includes(MEModeParts.PgmOutput))
+				this.TargetControl.ViewModel.UpdatePgmOut(MEIndex);
+			if (Includes(MEModeParts.ModeEnabled))
+				this.TargetControl.ViewModel.UpdateModeEnabled(MEIndex);
+		}
+
+		/// <summary>
+		/// The index is multiplied first, because a plain XOR of two small numbers would give index 1
+		/// with part 2 the same hash code as index 2 with part 1.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				return base.GetHashCode() ^ (MEIndex * 397) ^ (int)Parts;
+			}
+		}
+
+		private bool Includes(MEModeParts part)
+		{
+			return (Parts & part) != 0;
+		}
+	}
+	/// <summary>
 	/// Because this class stores no integer, it does not override GetHashCode and keeps the base
 	/// class hash.
 	/// </summary>
